Let the lineage level combo take relative entries. Today a signed number is read as a plain level: "+2" means level 2 whatever is open, and "-1" becomes a level of minus one. We want "+2" to go two levels deeper than the current one and "-1" one level shallower, never below level 1, with the combo then showing the level reached. When everything is expanded, a signed entry leaves it so and the combo shows the localized word for All. Until something is chosen, the current level should be the 1 the combo displays, not "expand all", also when the command runs or the text is emptied.

The handler knows three kinds of input: empty text, the localized All text, and everything else, which goes to int.TryParse. That call accepts a leading sign, so a signed number is not refused; it is simply taken as an absolute level. Someone who wants to see a little more or a little less of the lineage has to remember the present depth and do the sum, and the natural shorthand gives a misleading answer.

Take a current level of 3. Under the present lines "+2" parses to 2, so the grid ends up shallower although the user asked for more, and "-1" parses to -1, which is no depth at all. With the new branch, "+2" is a step of 2, the level becomes 5 and the combo reads "5"; "-1" is a step of -1, the level becomes 2 and the combo reads "2". An unsigned "3" is not a step, so it still reaches the existing parse and gives 3.

I put the step in its own branch, after the check for _All and before the general parse. The alternative is to reinterpret the result after the existing TryParse, but by then "+2" and "2" are the same integer and the sign is lost. So TryParseStep looks at the text itself: it has to parse as a signed integer and begin with plus or minus. It parses with the invariant culture, so those two characters mean the same under every regional setting. A sign without a number, or with something unreadable behind it, is not a step and falls through to the last branch, where text that does not parse still gives 0 and expands all.

A step needs a sound starting point, and the constructor does not provide one. It shows "1" in the combo but gives ExpandLevel no value, so the level is still zero, meaning everything, until the first choice. A first "+1" would then count from All while the user is looking at 1. Setting ExpandLevel to 1 next to the combo's own initial values brings the two into line. It has a side effect I accept: emptying the text, or running the command by some other route, before any choice now works with level 1 instead of expanding all. That agrees with what is on display.

The limits need a decision. Going shallower stops at 1, because zero already means All and a "-5" from level 3 must not suddenly open the whole tree. From All there is no number to count from, and this class does not know how deep the tree really is, so StepLevel leaves All as it is in both directions. Guessing a depth would be worse than doing nothing. The sum is done in long and capped at int.MaxValue, so a huge step cannot wrap round to a negative level.

After a step the combo has to show the level reached. If "+1" stayed in the box, the user could not tell the depth, and entering "+1" again would probably not count as a change. SetComboValue suits this, since changes made from code are ignored by the handler and the expansion runs only once, through the Perform call at the end. It does write the literal "All" for zero, though, whereas the handler compares against _All, which is localized. A step from All would put an English word into a translated toolbar, so it should write _All instead.

Callers are not affected. The toolbar builder creates the command without arguments and takes a command link from its ComboBox, and both stay as they are. Two things about the combo control still have to be checked: that it accepts free text, which is likely given that the handler already copes with text that does not parse, and that it raises its change event when an entry is finished and not on every keystroke, because a lone sign would otherwise be read as All first.

Tests should pin down the steps from level 3 with both the level and the combo text: "+2" to 5, "-1" to 2, "-5" to 1. They should also cover "+1" as the very first entry giving 2, "+1" and "-1" from All leaving the level at 0 with the localized text restored, and plain "3" still giving 3. One more check is worthwhile: a step should expand the grid once, not twice, which guards the write back into the combo.

@@ -3,10 +3,13 @@
  * Choosing a value in the combo parses it into ExpandLevel and immediately runs Perform, which
  * expands the grid of the open lineage window either fully or to that level. Changes made from
  * code set _ChangedProgrammatically so the handler ignores them and no expansion is triggered.
+ * A signed value such as "+1" or "-2" moves from the current level instead of naming one, and the
+ * combo then shows the level reached.
  */
 using Selmerel.IDE;
 using Selmerel.UserInterface.Interfaces.Commands;
 using System;
+using System.Globalization;
 
 namespace Selmerel.TransferControls
 {
@@ -24,6 +27,9 @@
                 SelectedIndex = 0
             };
             _ComboBox.ControlValueChanged += _ComboBox_ControlValueChanged;
+            // The handler has not seen the initial "1", so the level is set to match it here;
+            // otherwise a first "+1" would count from "expand everything".
+            ExpandLevel = 1;
         }
 
 
@@ -82,6 +88,13 @@
             {
                 ExpandLevel = 0;
             }
+            else if (TryParseStep(combo.ControlValue, out int step))
+            {
+                ExpandLevel = StepLevel(step);
+                // Replaces the typed step with the level reached, so the combo shows the real depth
+                // and the same step can be entered again.
+                SetComboValue(ExpandLevel);
+            }
             else
             {
                 int level = ExpandLevel;
@@ -95,13 +108,40 @@
             Perform();
         }
 
+        /// <summary>
+        /// Reads a signed number such as "+1" or "-2" as a count of levels to move. Unsigned numbers
+        /// and any other text are not steps.
+        /// </summary>
+        private static bool TryParseStep(string text, out int step)
+        {
+            text = text.Trim();
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out step)
+                && (text[0] == '+' || text[0] == '-');
+        }
+
+        /// <summary>
+        /// Gives the level that lies the given number of steps from the current one, at least 1.
+        /// </summary>
+        private int StepLevel(int step)
+        {
+            // "Expand everything" has no depth to count from, so it stays as it is.
+            if (ExpandLevel <= 0)
+            {
+                return 0;
+            }
+
+            // Summed as long so that a huge step cannot overflow into a negative level.
+            long level = (long)ExpandLevel + step;
+            return (int)Math.Max(1L, Math.Min(int.MaxValue, level));
+        }
+
         private static string _All = Localization.Localizable.Strings.All;
 
         private void SetComboValue(int depth)
         {
             // Positive depths are written as digits, for example 2 becomes "2"; zero or less is
-            // written as the literal "All".
-            var text = depth > 0 ? depth.ToString() : "All";
+            // written as _All, the same localized text the change handler compares with.
+            var text = depth > 0 ? depth.ToString() : _All;
             // Writes only when the text differs, so an unchanged value never touches the combo.
             if (text != ComboBox.ControlValue)
             {
